The online orders window marks urgent orders, but there is no way to list only those. On a busy date range someone has to scroll the whole list to find what must go out first. Let the user switch the list to urgent orders only, from the window's right-click menu or with Ctrl+U, taking effect at once together with the other filters. While it is on, the window title should say so, and an empty list should explain itself where the order message normally appears. Code that opens the window should be able to start it that way. The default stays off.

The condition the window hands to its grid is a string that grows by AND clauses. The last of the user type blocks ends by appending " AND USERID = " and the salesman's ID, and after it comes the part that rides with the date range and carries the status. Nothing between those two asks about urgency, so whoever wants the urgent orders gets every order in the range and has to pick them out by eye.

The data needed is already there. Each order has an URGENT column that holds 'Y' for an urgent one, and the list probably already marks such rows by colour. What is missing is one more clause and a way for the user to ask for it. The natural home is the same filter string, because then the first load and every later refresh should pick it up without a second mechanism.

Position within the string matters a little. The comment on the status condition says that if the date lookup fails, both processed and unprocessed orders are listed. If I tuck the urgent clause in with the dates and status, it vanishes on such a failure as well, and the window claims to show urgent orders while listing everything. So I append it before that part, independent of the lookup.

Take a salesman with ID 7 selected. Today the string gains " AND USERID = 7" and goes straight on to the date range. With the urgent choice on, it becomes " AND USERID = 7 AND URGENT = 'Y'" and then continues with the dates and status. With the choice off, no text is added at all, so the condition is the one built today, character for character.

A null in URGENT does not satisfy = 'Y', so such an order is left out when only urgent ones are wanted. That is the reading I want: an order nobody flagged is not urgent. A comparison such as <> 'N' lets unknown values through, and I see no reason for that.

For the control itself, the obvious option is another check box beside Processed. That means touching the window's markup, and the layout of the filter panel is something I would rather not disturb for one extra option. A checkable entry in the window's context menu, paired with Ctrl+U, can be set up entirely in the code-behind. The entry shows the shortcut next to its caption, so the key can be discovered.

I keep any context menu the window already has and only create one when there is none. One limit remains: if the grid or a text box has its own menu, a right-click there opens that one instead of the window's. The shortcut covers that case, which is a good reason to offer both rather than the menu alone.

The key is caught in PreviewKeyDown on the window, before the focused child sees it, because a grid may well consume key presses itself. I require the modifiers to be exactly Control, so Ctrl+Shift+U and Ctrl+Alt+U pass through untouched. Holding the keys down produces repeated events; each is marked handled, but only the first one toggles. Otherwise a slightly long press would flip the list back and forth and query the server each time.

Toggling goes through RefreshGrid, the same route as the Refresh button, so the grid is rebuilt under the new condition. A side effect to accept is that any other filter the user has changed but not yet refreshed takes effect at the same moment. That fits the request that the urgent choice works together with the other filters, and it avoids a list that matches neither the old settings nor the new ones. The existing Started flag, set at the end of Window_Loaded, keeps a toggle from refreshing before the grid has been started.

A filter that lives in a menu is easy to forget, so its state has to be visible. I add " - Urgent Only" to the title while it is on. The title is also the caption for error boxes such as the one in Window_Loaded, so those captions carry the suffix too while the filter is active; that is harmless and arguably informative. I take the plain title when the window loads, not in the constructor, because whoever opens the window may set Title in between. Without that remembered text, switching on and off several times would pile up suffixes.

An empty list is the other place where confusion is likely. GridAfterPaint currently clears Message.Text and then fills it only if the grid has rows, so an empty grid shows a blank. Suppose the range holds five orders and none is urgent: with the filter on, the user sees nothing at all and may think the orders are gone. I therefore put a short sentence there, naming the shortcut that brings the others back. With rows present, or with the filter off, the text starts out as "" exactly as now.

Code that opens the window sets IsExport to true beforehand and afterwards reads IsExported and Order. A public field for the urgent choice follows that habit: set it before the window is shown and the first listing is already narrowed. Existing callers do not set it, it defaults to false, and the title, the filter and the message area then behave as they do now. What they do gain is the menu entry and the shortcut.

The menu entry's tick must agree with the field whichever way it changes. A click flips the tick by itself before the handler runs, while the key and the opening code do not touch it. I let one small method write both the tick and the title from the field, and call it at load and after every toggle. After a click it merely writes the value the tick already has, so the two cannot drift apart.

Tests should pin down the filter string first: with the choice off it contains no URGENT clause, with it on it contains exactly one, and that clause survives a failing date lookup. Beyond that, I want to check that two toggles restore the original title, that setting the field before showing the window ticks the entry and narrows the first load, and that an empty urgent list shows the explanatory text while an empty ordinary list stays blank. How the grid handles the same filter key being supplied again still has to be checked by hand, though the Refresh button probably depends on it already.

@@ -1,6 +1,7 @@
 /*
  * Browses online orders in ONEX.OHEAD through a grid, filtered by user type, user, date range and
- * processed status. From the grid the user can take an order for export, view it, delete it or
+ * processed status, and on request narrowed to urgent orders through the context menu or Ctrl+U.
+ * From the grid the user can take an order for export, view it, delete it or
  * revert a processed one. One connection lasts as long as the window and serves the grid and
  * GetDateSort. GetOrder and Revert_Click each open and close their own connection. GetFilter
  * builds a SQL condition that is stored on the grid under FilterName; RefreshGrid rebuilds it and
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dorleno.Documents
 {
@@ -43,7 +46,33 @@
         /// True only when Process_Click closes the window with a valid order. Exit sets it false.
         /// </summary>
         public bool IsExported;
+        /// <summary>
+        /// Lists only urgent orders when true. The caller may set it before the window is shown;
+        /// afterwards the user switches it through the context menu or the shortcut.
+        /// </summary>
+        public bool UrgentOnly;
         private bool Started;
+        /// <summary>
+        /// The window title without the urgent suffix, taken when the window loads.
+        /// </summary>
+        private string ListTitle = "";
+
+        private const string UrgentShortcut = "Ctrl+U";
+        private const string UrgentSuffix = " - Urgent Only";
+        private const string NoUrgentText =
+            "No urgent orders match the current filters. Press " + UrgentShortcut +
+            " to include the other orders.";
+
+        /// <summary>
+        /// The context menu entry. Its check mark follows UrgentOnly.
+        /// </summary>
+        private readonly MenuItem UrgentItem = new()
+        {
+            Header = "_Urgent Only",
+            ToolTip = "List only urgent orders",
+            InputGestureText = UrgentShortcut,
+            IsCheckable = true
+        };
 
         public OnlineOrders()
         {
@@ -51,10 +80,18 @@
 
             CommonProperties.SetWindowProperties(this);
             Closed += (s, e) => ConnectionString.CloseConnection(Connection);
+
+            AddUrgentMenu();
+            PreviewKeyDown += Urgent_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The caller may set Title and UrgentOnly after construction, so both are picked up
+            // here, before the first filter is built.
+            ListTitle = Title;
+            ShowUrgentState();
+
             // Runs before any connection is opened, because it only reads permissions and check
             // boxes.
             EnableControls();
@@ -226,8 +263,12 @@
 
         public void GridAfterPaint(DGrid Grid)
         {
-            // Cleared first so an empty grid leaves no stale message behind.
-            Message.Text = "";
+            // Reset first so an empty grid leaves no stale message behind. When the urgent filter
+            // is on, an empty grid explains itself instead of staying blank.
+            if (UrgentOnly && !OnlineGrid.HasRows())
+                Message.Text = NoUrgentText;
+            else
+                Message.Text = "";
 
             if (OnlineGrid.HasRows())
             {
@@ -320,6 +361,11 @@
                 if (Salesman.ID > 0)
                     Filter += " AND USERID = " + Salesman.ID;
             }
+
+            // Kept apart from the date range, so it still applies when the date lookup fails. An
+            // order whose URGENT is null counts as not urgent.
+            if (UrgentOnly)
+                Filter += " AND URGENT = 'Y'";
 
             // The status condition rides with the date range. If the date lookup fails, both
             // processed and unprocessed orders are listed. Status is 'C' unless Processed is
@@ -379,6 +425,57 @@
                 RevertButton.IsEnabled = (bool)Processed.IsChecked!; 
             }
         }
+
+        #region Urgent Filter
+
+        /// <summary>
+        /// Adds the urgent entry to the window's context menu. A menu the window already has is
+        /// kept and extended.
+        /// </summary>
+        private void AddUrgentMenu()
+        {
+            UrgentItem.Click += (s, e) => ToggleUrgentOnly();
+
+            ContextMenu ??= new ContextMenu();
+            ContextMenu.Items.Add(UrgentItem);
+        }
+
+        private void Urgent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+U counts; combinations with Shift or Alt pass through.
+            if (e.Key != Key.U || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+
+            // Holding the keys down must not flip the list back and forth.
+            if (!e.IsRepeat)
+                ToggleUrgentOnly();
+        }
+
+        private void ToggleUrgentOnly()
+        {
+            UrgentOnly = !UrgentOnly;
+
+            ShowUrgentState();
+
+            // Before the window has loaded there is no grid to refresh; the first load then uses
+            // the new value.
+            if (Started)
+                RefreshGrid();
+        }
+
+        /// <summary>
+        /// Brings the check mark and the window title in line with UrgentOnly.
+        /// </summary>
+        private void ShowUrgentState()
+        {
+            UrgentItem.IsChecked = UrgentOnly;
+
+            Title = UrgentOnly ? ListTitle + UrgentSuffix : ListTitle;
+        }
+
+        #endregion Urgent Filter
 
         #region Actions
 
